The Kongregate callback marks the component as connected before it has read the page's "id|name|token" payload. If the payload is missing, has too few pieces or has a non-numeric id, parsing throws partway through. The debug panel then shows "Connected!" with a default id, or with a name but no token, and the static username may already have been overwritten. The component should count as connected only after a well-formed payload arrives. A bad payload should be rejected whole, reported in the log and on the debug panel, and the panel should not submit stats while not connected.

Today OnKongregateAPILoaded does four things in order. It sets isKongregate to true, logs "ON KONG", splits the payload on '|', and then writes userId with int.Parse, the static username, and gameAuthToken from pieces 0, 1 and 2. The comment above the parsing already admits the weak spots: a non-numeric id makes int.Parse throw, and fewer than three pieces makes the indexing throw. What the comment does not say is what that throw leaves behind. The flag was raised before any parsing happened, so the component reports itself connected no matter how far the parsing got.

Take two inputs. With "7|ann|tok" the current code stores userId 7, username "ann" and token "tok", and isKongregate is true. That is correct, and the new code must produce exactly the same result. With "abc|ann|tok", isKongregate becomes true and int.Parse throws on "abc". userId stays 0, username stays whatever it was, and the token stays empty, yet the panel prints "Connected!" and "UserID: 0". With "7|ann" it is worse. userId becomes 7 and the static username becomes "ann", then reading index 2 throws, so the token stays empty while the component still claims a connection. Because username is static, that half-written value also outlives this instance.

The root cause is ordering: state is committed before the payload is validated. So I want to read the payload into locals first, check it completely, and only then assign the three fields and raise isKongregate, all together. If anything is wrong, none of the fields change and the method returns early. I will put the parsing in a private static helper that reports success, hands back the id, name and token, and gives a short reason on failure. That keeps the callback readable and makes the all-or-nothing shape obvious.

Catching the exception around the existing lines would also avoid the crash. I prefer not to, because the fields would still be half-written when the catch runs, and I would need to undo them. Validating up front with a length check and int.TryParse never writes partial state in the first place. It also gives a specific reason instead of a generic exception message. A null payload gets its own reason rather than failing on ToString.

I keep the parsing rules the same for valid input. int.TryParse with no extra arguments accepts the same integer forms as int.Parse with no extra arguments. Pieces after the third are still ignored, as they are today, so "7|ann|tok|x" still yields token "tok". I will say that in the method comment so nobody mistakes it for an oversight. An empty name or token is still accepted, as before. I am fixing the failure mode, not tightening the format, because the page script defines the format.

One case needs a decision: a malformed payload that arrives after a good one. I leave the earlier state alone, so a connection that was established stays established and the bad payload is only reported. Clearing the good values because of a later bad message would be a bigger change in meaning than the task asks for. Since the component can then be connected and carry a rejection reason at the same time, the debug panel shows the reason just before the stat row, outside the connected and not-connected branches. It appears only while the stored reason is non-empty, and a later good payload clears it.

The stat submit button is the other place that acts as if a connection exists. Today it calls kongregate.stats.submit through Application.ExternalCall whether or not the handshake succeeded. On a page without the API, that calls into a script object that is not there. I will guard the call on isKongregate and log a warning naming the stat otherwise. The "-" and "+" buttons and the text field are unaffected, so the panel can still be used to prepare a value before connecting. The button label keeps its current spelling, since changing it is not part of this fix.

The header comment at the top of the file describes what the component does. I will add a sentence saying it counts as connected only after a well-formed payload, and that a malformed one is logged and ignored. The comment inside the callback changes from describing which exceptions occur to describing what is rejected and that nothing is stored. The Awake comment and the callback object name stay as they are.

For callers, the known uses read userId, the static username and gameAuthToken after a valid handshake, for example 7, "ann" and "tok", or 5 on an added component. They also read 0 for userId before any callback. Those values are unchanged. The visible differences are that a malformed payload no longer throws out of the callback and no longer sets isKongregate, and that pressing submit while disconnected only logs a warning.

A test should pin down four things. A valid payload still sets all three values and the flag. "abc|ann|tok" leaves userId at 0, leaves username at its previous value, and leaves isKongregate false. "7|ann" leaves userId at 0 and the token empty, and does not overwrite username. A malformed payload after a valid one keeps the valid values and keeps the flag true.

@@ -1,6 +1,8 @@
 /*
  * Connects the game to the Kongregate API on the hosting web page, stores the user id, name and
- * auth token the page sends back, and can show a debug panel for submitting a stat. Awake keeps
+ * auth token the page sends back, and can show a debug panel for submitting a stat. The component
+ * counts as connected only after the page has sent a well-formed "id|name|token" payload; a
+ * malformed payload is logged and ignored, leaving the previous state in place. Awake keeps
  * the object alive across level loads and asks the page script to call OnKongregateAPILoaded on
  * the object named "KongregateAPI(Clone)". Update sets kongregateAPI_controller.api_active every
  * frame, which tells the controller not to create another copy.
@@ -26,17 +28,56 @@
 
 	public int statValue;
 
+	private string handshakeError = string.Empty;
+
 	public virtual void OnKongregateAPILoaded (object userInfoString)
 	{
+		Debug.Log("ON KONG");
+		// The payload must be "id|name|token": for example "7|Guest|abc" gives userId 7. Pieces
+		// after the third are ignored. A payload that is missing, has fewer than three pieces or a
+		// non-numeric id is rejected whole: nothing is stored and isKongregate keeps its value.
+		int parsedId;
+		string parsedName;
+		string parsedToken;
+		string error;
+		if (!KongregateAPI.TryReadUserInfo(userInfoString, out parsedId, out parsedName, out parsedToken, out error))
+		{
+			this.handshakeError = error;
+			Debug.LogWarning("Kongregate handshake rejected: " + error);
+			return;
+		}
+		this.userId = parsedId;
+		KongregateAPI.username = parsedName;
+		this.gameAuthToken = parsedToken;
+		this.handshakeError = string.Empty;
 		this.isKongregate = true;
-		Debug.Log("ON KONG");
-		// The payload must be "id|name|token": for example "7|Guest|abc" gives userId 7. A
-		// non-numeric id makes int.Parse throw, and fewer than three pieces makes the indexing
-		// throw.
+	}
+
+	private static bool TryReadUserInfo (object userInfoString, out int id, out string name, out string token, out string error)
+	{
+		id = 0;
+		name = string.Empty;
+		token = string.Empty;
+		if (userInfoString == null)
+		{
+			error = "no user info received";
+			return false;
+		}
 		var userInfoParams = userInfoString.ToString().Split('|');
-		this.userId = int.Parse(userInfoParams [0]);
-		KongregateAPI.username = userInfoParams [1];
-		this.gameAuthToken = userInfoParams [2];
+		if (userInfoParams.Length < 3)
+		{
+			error = "expected id|name|token but got " + userInfoParams.Length + " piece(s)";
+			return false;
+		}
+		if (!int.TryParse(userInfoParams [0], out id))
+		{
+			error = "user id is not a number";
+			return false;
+		}
+		name = userInfoParams [1];
+		token = userInfoParams [2];
+		error = string.Empty;
+		return true;
 	}
 
 	public virtual void OnGUI ()
@@ -54,6 +95,10 @@
 			{
 				GUILayout.Label("Not Connected");
 			}
+			if (this.handshakeError.Length > 0) 
+			{
+				GUILayout.Label("Handshake rejected: " + this.handshakeError);
+			}
 			GUILayout.BeginHorizontal();
 			this.stat = GUILayout.TextField(this.stat, GUILayout.Width(100f));
 			if (GUILayout.Button("-")) 
@@ -68,7 +113,14 @@
 			}
 			if (GUILayout.Button("sumbit stat!")) 
 			{
-				Application.ExternalCall("kongregate.stats.submit", new object [] {this.stat, this.statValue});
+				if (this.isKongregate) 
+				{
+					Application.ExternalCall("kongregate.stats.submit", new object [] {this.stat, this.statValue});
+				}
+				else 
+				{
+					Debug.LogWarning("Not connected to Kongregate; stat \"" + this.stat + "\" not submitted.");
+				}
 			}
 			GUILayout.EndHorizontal();
 		}
